One bad value in what the server sends for the dragon battle stops the whole update with an exception. A null or text count loses every later field, a bonus name the game does not know loses the counts sent with it, and a null damage table fails later, when a hit is worked out.

Unusable entries should be passed over with a logged warning, keeping what the player had, while everything else in the message takes effect. Counts should wait for bonuses only when the game recognises at least one. Well-formed messages must behave as now.

The tables that reach this class come from the server as string keys with loosely typed values. Every field is checked with ContainsKey and then cast straight away. That covers one kind of irregularity, a key that is absent, and no other. Where an int is expected, a key that is present with a null, a string or a number boxed as something other than int goes into the cast and throws.

What makes this worse than one lost field is that Apply works through the fields in sequence and assigns as it goes. When a cast throws, everything before it has already taken effect and everything after it is skipped. The inventory is then a mixture of the new message and the previous state, and nothing in these lines puts it right.

A concrete case, on a fresh inventory with no correction handlers set: the message holds bomb1 as 3, bomb2 as null and shell as 4. Under the present lines Bomb1 becomes 3, then unboxing the null throws a NullReferenceException, and CountShell stays at 0. What I want is Bomb1 at 3, Bomb2 still at 0 because nothing usable was sent for it, and CountShell at 4.

The bonus part of Update has its own version of the problem. The names go through Enum.Parse, which throws an ArgumentException for a name BuyType does not contain. A server that starts handing out a new kind of bonus therefore breaks an older client: the exception leaves Update before pendingState is set and before Apply is reached, so the counts in that message are lost along with the bonus.

The damage tables fail in a quieter way. Casting null to a Dictionary succeeds, so a null weapon_damage is stored without complaint and CalculateDamage throws on its ContainsKey call afterwards, far from the cause. A bad entry inside a good table also surfaces only there. With a weapon damage of 40 and a hit percent of 150 the result is 60, but if the percent arrives as the string "150" the present cast throws an InvalidCastException.

I could wrap the body of Apply in a try block, but that would only hide the half-applied state. Checking the whole message first and refusing it when anything is wrong would be consistent, yet it would throw away good counts because of, say, one odd reward. The fields are already optional one by one, so treating an unusable value like a missing one fits how the method reads its input.

So I want a single reader, TryGet, that finds the key, checks that the value is of the wanted type and hands it out, or returns false. Making it generic lets the same few lines serve int, Dictionary and ArrayList. A null fails the type test for all three, which deals with the stored null table too: the previous table simply stays in use.

A form that returns the old value as a fallback looks tempting for the counts as well, since PriceOf already works that way. I avoid it there. Bomb1 and its siblings are properties, and assigning to them probably does more than store a number, such as taking off what the battle has used and not reported. Writing the old count back for a missing key could then take the same amount off twice. The counts must be assigned only when a usable number has arrived; prices are plain numbers and can keep the fallback.

I do not try to convert strings or other numeric types to int. The present casts accept only a boxed int, so the well-formed traffic must already have that shape, and guessing at the meaning of anything else would be a new protocol rule. In CalculateDamage an unusable entry gives 0, the answer the method already has for a missing weapon or part.

The prize list needs a decision of its own. Today money2_prizes is replaced by a new array before it is filled, so a bad third element leaves the first two set and the rest at zero. Skipping the bad element would shift the later prizes, and position very likely carries meaning in such a list. I therefore fill a separate array and keep the whole old list if any element is not an int.

For bonuses, each entry is judged separately. If fire and an unknown name arrive together, m_BonusEvent gets fire alone and the counts wait as before. If nothing recognisable is left, the dictionary is empty and the existing Count check already leads on to Apply, so the counts take effect at once. That is the right result, because no bonus would be on its way to a button to release them.

I keep Enum.Parse for reading the name instead of comparing exact names, so that any spelling of a known kind it takes today is still taken. It also accepts bare numerals without checking them, so I follow it with Enum.IsDefined; a number that matches no member should not reach a handler as a bonus. Two spellings of the same kind would make Add throw, so I set the entry through the indexer.

Swallowing these faults silently would be a step backwards, since an exception at least shows up in the log. TryGet therefore logs a warning with the key, the expected type and the value; unknown bonuses and bad prizes get a warning as well. A key that is simply absent stays silent, being normal. A bad damage entry warns on every calculation that reads it, which I accept as the price of not rewriting the server's tables.

CharacterInfo creates its ResourceStore with the plain constructor, and nothing about that changes. Init passes Apply only values from PlayerPrefs.GetInt, so saved counts still load. Tests should pin the bomb1, bomb2 and shell message above, a null weapon_damage followed by CalculateDamage, a prize list with one bad element keeping the old list, a text price keeping the old price, and bonuses with some and with only unknown names. A well-formed message should be checked next to them, with the same counts, rewards and callbacks as today.

@@ -118,31 +118,39 @@
 
 	/// <summary>
 	/// The weapon's damage ("weapon_damage", by AttackKind name) scaled by the percent for the part
-	/// hit ("hit_percent", by EHitTarget name); a part without a percent takes no damage.
+	/// hit ("hit_percent", by EHitTarget name); a part without a percent takes no damage, and an
+	/// entry that is not a whole number counts as missing.
 	/// </summary>
 	internal int CalculateDamage(EHitTarget target, AttackKind weapon)
 	{
-		string weaponKey = weapon.ToString();
-		string targetKey = target.ToString();
-		if (!weaponDamage.ContainsKey(weaponKey) || !hitPercent.ContainsKey(targetKey))
+		int damage;
+		int percent;
+		if (!TryGet(weaponDamage, weapon.ToString(), out damage) || !TryGet(hitPercent, target.ToString(), out percent))
 		{
 			return 0;
 		}
-		return (int)weaponDamage[weaponKey] * (int)hitPercent[targetKey] / 100;
+		return damage * percent / 100;
 	}
 
 	/// <summary>
 	/// The server's view of the player in the battle. When the dragon dropped bonuses, the new
-	/// counts wait until a bonus reaches its button (CollectBonus).
+	/// counts wait until a bonus reaches its button (CollectBonus). Bonuses the game cannot use
+	/// are passed over; when none is left, the counts do not wait.
 	/// </summary>
 	internal void Update(Dictionary<string, object> tbl)
 	{
-		if (tbl.ContainsKey("bonus"))
+		Dictionary<string, object> dropped;
+		if (TryGet(tbl, "bonus", out dropped))
 		{
 			Dictionary<BuyActionData.BuyType, int> bonuses = new Dictionary<BuyActionData.BuyType, int>();
-			foreach (KeyValuePair<string, object> bonus in (Dictionary<string, object>)tbl["bonus"])
-			{
-				bonuses.Add((BuyActionData.BuyType)Enum.Parse(typeof(BuyActionData.BuyType), bonus.Key), (int)bonus.Value);
+			foreach (string name in dropped.Keys)
+			{
+				BuyActionData.BuyType type;
+				int count;
+				if (TryGetBuyType(name, out type) && TryGet(dropped, name, out count))
+				{
+					bonuses[type] = count;
+				}
 			}
 			if (bonuses.Count > 0 && m_BonusEvent != null)
 			{
@@ -154,6 +162,27 @@
 		Apply(tbl);
 	}
 
+	/// <summary>
+	/// The kind of bonus the server names; false for a kind this game does not have.
+	/// </summary>
+	static bool TryGetBuyType(string name, out BuyActionData.BuyType type)
+	{
+		try
+		{
+			type = (BuyActionData.BuyType)Enum.Parse(typeof(BuyActionData.BuyType), name);
+			if (Enum.IsDefined(typeof(BuyActionData.BuyType), type))
+			{
+				return true;
+			}
+		}
+		catch (ArgumentException)
+		{
+			type = default(BuyActionData.BuyType);
+		}
+		Debug.LogWarning("Dragon battle: unknown bonus \"" + name + "\"");
+		return false;
+	}
+
 	internal void CollectBonus()
 	{
 		if (pendingState != null)
@@ -166,62 +195,60 @@
 
 	void Apply(Dictionary<string, object> tbl)
 	{
-		if (tbl.ContainsKey("bomb1"))
-		{
-			Bomb1 = (int)tbl["bomb1"];
-		}
-		if (tbl.ContainsKey("bomb2"))
-		{
-			Bomb2 = (int)tbl["bomb2"];
-		}
-		if (tbl.ContainsKey("shell"))
-		{
-			CountShell = (int)tbl["shell"];
-		}
-		if (tbl.ContainsKey("trajectory"))
-		{
-			CountTrajectory = (int)tbl["trajectory"];
-		}
-		if (tbl.ContainsKey("health"))
-		{
-			CountHealth = (int)tbl["health"];
-		}
-		if (tbl.ContainsKey("damage"))
-		{
-			Damage = (int)tbl["damage"];
-		}
-		if (tbl.ContainsKey("damage_percent_to_user"))
-		{
-			damage_percent_to_user = (int)tbl["damage_percent_to_user"];
-		}
-		if (tbl.ContainsKey("weapon_damage"))
-		{
-			weaponDamage = (Dictionary<string, object>)tbl["weapon_damage"];
-		}
-		if (tbl.ContainsKey("hit_percent"))
-		{
-			hitPercent = (Dictionary<string, object>)tbl["hit_percent"];
-		}
-		if (tbl.ContainsKey("money2_prizes"))
-		{
-			ArrayList prizes = (ArrayList)tbl["money2_prizes"];
-			money2_prizes = new int[prizes.Count];
-			for (int i = 0; i < prizes.Count; i++)
-			{
-				money2_prizes[i] = (int)prizes[i];
-			}
-		}
-		if (tbl.ContainsKey("reward_money1") && (int)tbl["reward_money1"] != reward[0])
-		{
-			reward = new int[] { (int)tbl["reward_money1"], reward[1] };
+		int value;
+		Dictionary<string, object> table;
+		ArrayList prizes;
+		if (TryGet(tbl, "bomb1", out value))
+		{
+			Bomb1 = value;
+		}
+		if (TryGet(tbl, "bomb2", out value))
+		{
+			Bomb2 = value;
+		}
+		if (TryGet(tbl, "shell", out value))
+		{
+			CountShell = value;
+		}
+		if (TryGet(tbl, "trajectory", out value))
+		{
+			CountTrajectory = value;
+		}
+		if (TryGet(tbl, "health", out value))
+		{
+			CountHealth = value;
+		}
+		if (TryGet(tbl, "damage", out value))
+		{
+			Damage = value;
+		}
+		if (TryGet(tbl, "damage_percent_to_user", out value))
+		{
+			damage_percent_to_user = value;
+		}
+		if (TryGet(tbl, "weapon_damage", out table))
+		{
+			weaponDamage = table;
+		}
+		if (TryGet(tbl, "hit_percent", out table))
+		{
+			hitPercent = table;
+		}
+		if (TryGet(tbl, "money2_prizes", out prizes))
+		{
+			money2_prizes = PrizesOf(prizes, money2_prizes);
+		}
+		if (TryGet(tbl, "reward_money1", out value) && value != reward[0])
+		{
+			reward = new int[] { value, reward[1] };
 			if (m_UserRewardMoney1Changed != null)
 			{
 				m_UserRewardMoney1Changed(reward);
 			}
 		}
-		if (tbl.ContainsKey("reward_money2") && (int)tbl["reward_money2"] != reward[1])
-		{
-			reward = new int[] { reward[0], (int)tbl["reward_money2"] };
+		if (TryGet(tbl, "reward_money2", out value) && value != reward[1])
+		{
+			reward = new int[] { reward[0], value };
 			if (m_UserRewardMoney2Changed != null)
 			{
 				m_UserRewardMoney2Changed(reward);
@@ -230,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// What one more of each costs, keyed by BuyActionData.BuyType name.
+	/// What one more of each costs, keyed by BuyActionData.BuyType name. A price that is missing
+	/// or not a whole number leaves the old one.
 	/// </summary>
 	internal void UpdatePrices(Dictionary<string, object> tbl)
 	{
@@ -243,7 +271,8 @@
 
 	static int PriceOf(Dictionary<string, object> tbl, BuyActionData.BuyType type, int old)
 	{
-		return tbl.ContainsKey(type.ToString()) ? (int)tbl[type.ToString()] : old;
+		int price;
+		return TryGet(tbl, type.ToString(), out price) ? price : old;
 	}
 
 	/// <summary>
@@ -272,4 +301,44 @@
 		}
 		Apply(saved);
 	}
+
+	/// <summary>
+	/// The prizes in the order sent; one bad entry keeps the old list, so that no prize moves to
+	/// another's place.
+	/// </summary>
+	static int[] PrizesOf(ArrayList list, int[] old)
+	{
+		int[] prizes = new int[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!(list[i] is int))
+			{
+				Debug.LogWarning("Dragon battle: prize " + i + " is not a whole number: " + (list[i] ?? "null"));
+				return old;
+			}
+			prizes[i] = (int)list[i];
+		}
+		return prizes;
+	}
+
+	/// <summary>
+	/// Reads one entry of a server table. A value of the wrong type is logged and counts as not
+	/// sent, so that it cannot stop the rest of the table.
+	/// </summary>
+	static bool TryGet<T>(Dictionary<string, object> tbl, string key, out T value)
+	{
+		object found;
+		value = default(T);
+		if (!tbl.TryGetValue(key, out found))
+		{
+			return false;
+		}
+		if (!(found is T))
+		{
+			Debug.LogWarning("Dragon battle: \"" + key + "\" is not " + typeof(T).Name + ": " + (found ?? "null"));
+			return false;
+		}
+		value = (T)found;
+		return true;
+	}
 }
